When a browser tries to add, update or delete a schedule after the session has lost the scheduler's data source, the call fails with a bare null reference error that says nothing about the cause. A call that carries no schedule is passed on to the data source as if it were valid, and for add and update the answer can look like a refusal. Calls that change schedules should fail with a clear error when the control ID is empty, the schedule is missing or no data source is stored. Valid calls, refusals and the loading of schedules must behave as they do now.

The three methods that change schedules all start the same way: they call getDataSource with the control's client ID and immediately call a method on whatever comes back. getDataSource is only a cast of Session[controlClientID]. A cast of null to an interface succeeds, so when the session has no entry for that ID the result is null and nothing complains at that point. The complaint comes one step later, as a NullReferenceException raised by the member call in AddSchedule, UpdateSchedule or DeleteSchedule.

That situation is not exotic. The header comment says that the page must have rendered the scheduler in the same session first, because rendering is what stores the data source. A page that stays open in a browser longer than its session lives breaks that condition without the user doing anything odd. The next time they save a schedule, the server looks in a fresh session, finds nothing, and fails with an error that could equally come from a bug inside a data source. The precondition is written down but nothing in these methods checks it.

Take a call to AddSchedule with the ID "scheduler1" and an ordinary schedule, in a session that holds nothing under "scheduler1". Under the present lines getDataSource returns null and the call ends in a NullReferenceException. Under the new lines the lookup goes through getDataSourceForChange, which sees the null and throws an InvalidOperationException whose message says that the session holds no data source for this scheduler and that the page has to be loaded again if the session has expired. The call still fails, but whoever reads the error can tell what happened.

The second gap is a call without a schedule. Today the null goes straight into the data source, and what follows depends on that implementation. Suppose it tolerates the null and reports true. AddSchedule then evaluates its conditional, picks schedule, and returns null, which is exactly what it returns for a refusal. So a reported success reaches the client as a failure. With the new check the same call throws an ArgumentNullException for schedule before the data source is touched, and a null result from add or update means only that the data source said no.

I consider answering a missing data source with null from add and update and false from delete, since those values already stand for failure. I decide against it. They mean that a working data source looked at the schedule and declined it, and a client may well show the user a message to that effect. An expired session is a different problem with a different remedy, and folding the two together would hide the one fact that helps. Throwing also keeps the outcome closer to today's: the call already ends in an exception, so only its type and text change, and it probably travels to the client by the same road.

The tempting shortcut is to put the null check into getDataSource itself, so that all four web methods gain it at once. I don't want that, because GetDataSource, the web method that loads schedules, uses the same lookup and hands the result to Scheduler.GetScheduleData. That method builds the ScheduleList with its dates, and it may well accept a null data source and give back an empty list, which would make a scheduler without data a legitimate thing to display. I still have to check that, but making the shared lookup strict would risk turning a working empty calendar into an error. A separate strict lookup for changes avoids the question, and a short comment in the loading method records why it differs.

The strict lookup also rejects a null or empty control ID, with an ArgumentException that names controlClientID. Such a call can't point at any scheduler, and telling the caller that the session has probably expired would send them in the wrong direction. Under the present lines an empty ID most likely finds nothing in the session and ends in the same null reference failure, so no sensible caller loses anything here.

The check on the schedule sits in a small static helper that takes object, because add and update receive a dictionary while delete receives an IHashObject. One helper serves all three and keeps the wording identical. I limit it to null. An empty dictionary is still passed on, since whether a schedule without any values is acceptable is a matter for the data source, and some implementation may fill in defaults on add. Rejecting it here would change a result that could be valid today.

Order matters a little when several things are wrong at once. Each method checks the schedule first and then resolves the data source, so a call with neither a schedule nor a live session is told about the schedule. Both are faults in the call and either answer would be defensible, but the order should be the same in all three methods so that the behaviour is predictable. In every failing case the exception comes before the data source is asked to change anything.

I leave the cast in getDataSource alone. If the session holds some other kind of object under the given ID, the cast fails as it does now, with an InvalidCastException. That is a separate condition from an absent entry, and giving it the expired session message would be misleading. The names and signatures of the web methods stay too, because client-side script presumably calls them by name.

The comments need to follow. The header states the precondition but not what happens when it is broken, so it gains a sentence on that. Each changing method gets a summary and its exceptions in the same documentation style that the file uses elsewhere, since these are now part of what a caller can meet.

A test should pin down each of the three methods with an empty session and expect InvalidOperationException, then with an empty ID and with a null schedule, expecting the argument exceptions and a data source that was never called. Beside those belong the cases that must not move: a stub data source that returns true gives back the same dictionary instance from add and update and true from delete, and one that returns false gives null and false. One more test should load schedules with no stored data source and confirm that the outcome matches today's, whatever GetScheduleData does with null.

@@ -1,8 +1,9 @@
 /*
  * Serves the scheduler's client-side callbacks. Each web method looks up the data source that
  * Scheduler.BeginRender stored in the session under the control's client ID, so the page must have
- * rendered that scheduler in the same session first. ScheduleList carries the date range, today's
- * date and the schedule dictionaries back to the client.
+ * rendered that scheduler in the same session first. The methods that change schedules throw when
+ * the session holds no data source for the control, or when the call carries no schedule.
+ * ScheduleList carries the date range, today's date and the schedule dictionaries back to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,38 @@
             return (ISchedulerDatasource)Session[controlClientID];
         }
 
+        /// <summary>
+        /// 取得用于添加、更新或删除日程的数据源，数据源不存在时抛出异常
+        /// </summary>
+        private ISchedulerDatasource getDataSourceForChange(string controlClientID)
+        {
+            if (string.IsNullOrEmpty(controlClientID))
+            {
+                throw new ArgumentException("The client ID of the scheduler is required.", "controlClientID");
+            }
+
+            ISchedulerDatasource dataSource = getDataSource(controlClientID);
+            if (dataSource == null)
+            {
+                // Typically the session has expired while the page stayed open in the browser.
+                throw new InvalidOperationException(
+                    "The session holds no data source for this scheduler; "
+                    + "the page has to be loaded again if the session has expired.");
+            }
+            return dataSource;
+        }
+
+        /// <summary>
+        /// 检查客户端是否传入了日程
+        /// </summary>
+        private static void checkSchedule(object schedule)
+        {
+            if (schedule == null)
+            {
+                throw new ArgumentNullException("schedule", "The call carries no schedule.");
+            }
+        }
+
         [WebMethod]
         public ScheduleList GetDataSource(string controlClientID, DateTime dateTime, SchedulerMode mode)
         {
@@ -97,28 +130,54 @@
             // The range is recomputed from the mode and date just as on the first render; e.g.
             // Week mode fetches from a Sunday to the following Sunday.
             Scheduler.CalculateBeginEndDateTime(mode, dateTime, out beginDateTime, out endDateTime);
+            // Unlike the methods that change schedules, loading does not insist on a data source:
+            // whatever the session holds, null included, is passed on as it is.
             return Scheduler.GetScheduleData(getDataSource(controlClientID), beginDateTime, endDateTime);
         }
 
+        /// <summary>
+        /// 添加日程，成功时返回该日程，数据源拒绝时返回 null
+        /// </summary>
+        /// <exception cref="ArgumentException">控件ID为空，或没有传入日程</exception>
+        /// <exception cref="InvalidOperationException">会话中没有该控件的数据源</exception>
         [WebMethod]
         public IDictionary<string, object> AddSchedule(string controlClientID, IDictionary<string, object> schedule)
         {
+            checkSchedule(schedule);
+            ISchedulerDatasource dataSource = getDataSourceForChange(controlClientID);
+
             // The data source reports success; on success the same dictionary is sent back,
-            // otherwise null.
-            return getDataSource(controlClientID).AddSchedule(schedule) ? schedule : null;
+            // otherwise null. Null therefore always means that the data source refused.
+            return dataSource.AddSchedule(schedule) ? schedule : null;
         }
 
+        /// <summary>
+        /// 更新日程，成功时返回该日程，数据源拒绝时返回 null
+        /// </summary>
+        /// <exception cref="ArgumentException">控件ID为空，或没有传入日程</exception>
+        /// <exception cref="InvalidOperationException">会话中没有该控件的数据源</exception>
         [WebMethod]
         public IDictionary<string, object> UpdateSchedule(string controlClientID, IDictionary<string, object> schedule)
         {
-            return getDataSource(controlClientID).UpdateSchedule(schedule) ? schedule : null;
+            checkSchedule(schedule);
+            ISchedulerDatasource dataSource = getDataSourceForChange(controlClientID);
+
+            return dataSource.UpdateSchedule(schedule) ? schedule : null;
         }
 
+        /// <summary>
+        /// 删除日程，返回数据源报告的结果
+        /// </summary>
+        /// <exception cref="ArgumentException">控件ID为空，或没有传入日程</exception>
+        /// <exception cref="InvalidOperationException">会话中没有该控件的数据源</exception>
         [WebMethod]
         public bool DeleteSchedule(string controlClientID, IHashObject schedule)
         {
+            checkSchedule(schedule);
+            ISchedulerDatasource dataSource = getDataSourceForChange(controlClientID);
+
             // Unlike add and update, this returns the data source's flag directly.
-            return getDataSource(controlClientID).DeleteSchedule(schedule);
+            return dataSource.DeleteSchedule(schedule);
         }
 
     }
